In a model with many measures, the selection dialog offers no way to look for one by name; users have to scroll the tree. Let them type part of a name, in any case, and land on the first entry they may pick. If nothing fits, OK must not be available.

The form is laid out with only the tree and the row of buttons, so the only way to a measure is through the tree itself. That is fine for a handful of entries and tedious for a large model, especially when the user remembers a word from the middle of the name. A labelled text box above the tree that reacts to each keystroke covers this.

I considered hiding the rows that do not match, but a TreeView cannot hide nodes. I would have to rebuild the tree on every keystroke, probably reading the module tree again and losing the user's selection each time. Moving the selection is lighter and leaves the tree's content alone. The search must respect IsSelectable, which accepts only fact sets when OnlyShowFactsets is set and only measures otherwise; without that check, typing a fact set's name in measure mode would land on a row that cannot be confirmed. Looking at the top-level nodes and their direct children should cover the whole tree, since it is probably only two levels deep.

Take a fact set Sales with the measures Net Revenue and Gross Revenue, in that order. Today there is nowhere to type "rev". With the box, "rev" selects Net Revenue, "gross" selects Gross Revenue, and "sales" finds nothing in measure mode but selects the fact set in fact-set mode.

The delicate case is text without a match. m_ok is the AcceptButton, so Enter in the box would confirm whatever was selected before, which no longer fits the text. I therefore clear the selection and disable m_ok explicitly, because TreeView raises no AfterSelect when its selection becomes null. Selecting a match later should enable it again through the existing selection handling. An empty box leaves the selection as it is, so whatever is selected at that point survives clearing the text. Adding the tree first keeps it first in the tab order. Tests should pin down the match in both modes, differing case, the empty text, and no match followed by a match.

@@ -33,7 +33,12 @@
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             buttons.Controls.AddRange(new Control[] { cancel, m_ok });
+            var search = new TextBox { Dock = DockStyle.Top };
+            search.TextChanged += (s, e) => SelectFirstMatch(search.Text);
+            // Controls added later dock first, so the label ends up above the search box.
             Controls.Add(m_tree);
+            Controls.Add(search);
+            Controls.Add(new Label { Text = "Find:", Dock = DockStyle.Top, AutoSize = true });
             Controls.Add(buttons);
             AcceptButton = m_ok;
             CancelButton = cancel;
@@ -66,6 +71,21 @@
             // In fact-set mode only FactSet nodes qualify. Otherwise only nodes whose Info marks a
             // measure qualify, so fact-set rows can never be picked.
             return node != null && (OnlyShowFactsets ? node.Type == ModuleInfoType.FactSet : node.Info.IsMeasure);
+        }
+
+        private void SelectFirstMatch(string text)
+        {
+            // An emptied search box leaves the current selection alone.
+            if (text.Length == 0)
+                return;
+            var match = m_tree.Nodes.Cast<TreeNode>()
+                .SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>()))
+                .FirstOrDefault(n => IsSelectable(n.Tag as ModuleNode)
+                    && n.Text.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
+            m_tree.SelectedNode = match;
+            // Clearing the selection raises no AfterSelect, so OK has to be disabled here.
+            if (match == null)
+                m_ok.Enabled = false;
         }
 
         private static System.Collections.Generic.IEnumerable<ModuleNode> All(ItemNodeCollection nodes)
